Setting the AlignHoriz or AlignVert property leaves the entity's Zone at the old alignment. It stays that way until the position, scale or size changes, so camera culling and anything else reading Zone use the wrong rectangle. Assigning alignment through either property should update Zone straight away, as SetAlign already does.

Zone is built by CalculateZone from X, Y, Width, Height and the two alignments. A Center alignment moves the rectangle left by half the width, and Right by the whole width; the vertical alignments work the same way on the height. SetAlign stores both alignments and then calls BuildSize, which ends in CalculateZone. The AlignHoriz and AlignVert setters only store the enum. The comment in SetAlign even admits that Zone is stale after them. ToRender intersects Zone with the camera zone when UseCamera is on, so a stale Zone can cull an entity that is on screen, or keep one that is not.

The fix is to call CalculateZone in both setters, the same way the X, Y, Position and Scale setters already do. I call CalculateZone rather than BuildSize because alignment does not change the entity's size, only where the rectangle sits. In subclasses BuildSize probably does real work, such as measuring text or reading texture bounds, and it should not be repeated for an alignment change. SetAlign keeps calling BuildSize, so its behaviour does not change. Only the comment above that call needs rewording, because it would otherwise describe the setters wrongly.

CalculateZone reads the alignment through the AlignHoriz and AlignVert getters. The fields therefore have to be assigned before the call, and they are. The constructors never go through these setters, so construction is unaffected. Assigning the same value twice just rebuilds an identical rectangle.

Take a textured entity 40 wide at X 100 with Left alignment, so Zone.X is 100. Setting AlignHoriz to Center leaves Zone.X at 100 today, even though the drawn image is centred on 100. With the change, Zone.X becomes 80. Vertically, an entity 20 high at Y 50 that gets AlignVert set to Bottom should report Zone.Y 30 instead of 50. A test should set each property on its own and check Zone right away, with no position or scale change in between.

@@ -264,8 +264,8 @@
             m_eAlignH = p_eHorizontal;
             m_eAlignV = p_eVertical;
 
-            // Changing alignment needs the zone rebuilt; the AlignHoriz and AlignVert setters do
-            // not do this, so Zone is stale after them until size or position changes.
+            // Changing alignment needs the zone rebuilt; BuildSize refreshes the size before the
+            // zone, while the AlignHoriz and AlignVert setters rebuild only the zone.
             BuildSize();
         }
 
@@ -284,7 +284,12 @@
         public Entity2DAlignHoriz AlignHoriz
         {
             get { return m_eAlignH; }
-            set { m_eAlignH = value; }
+            set
+            {
+                // Alignment shifts Zone, so it is rebuilt here like the position setters do.
+                m_eAlignH = value;
+                CalculateZone();
+            }
         }
 
         /// <summary>
@@ -293,7 +298,11 @@
         public Entity2DAlignVert AlignVert
         {
             get { return m_eAlignV; }
-            set { m_eAlignV = value; }
+            set
+            {
+                m_eAlignV = value;
+                CalculateZone();
+            }
         }
 
         /// <summary>
